The seconds shown for scores come out differently depending on the device's region settings. The high score label, times decoded from ranking data, and the result share texts for Twitter, LINE, Facebook and Google+ all format tenths of a second without naming a culture. So a device set to a comma-decimal region shows "56,7" instead of "56.7", inside messages whose language the game itself picks. Every one of these places should always show a dot as the decimal separator, whatever the device region. The number of digits and the "0.0" shown for empty scores should stay as they are.

Scores in this controller are whole tenths of a second. `getHighScoreTimeFormat` turns them into a float, with 0 or less mapping to 0. Six places then render that float as text with `string.Format("{0,0:0.0}", ...)`. They are the local high score in `OnRequestCreateMyHighScore`, received ranking values in `OnRequestDecordRankingRecieveData`, and the four result share messages for Twitter, LINE, Facebook and Google+.

`string.Format` without a format provider uses the thread's current culture. The decimal separator in "0.0" therefore comes from the device region, not from the game. The words around the number come from `App.UI.GetGameMessage`, which picks text by the game's own message language. The two sources do not agree.

Take a device whose current culture uses a comma, such as German, and a `highScoreTime` of 567. Today the high score label reads "56,7" followed by the localized seconds text. The Twitter result message embeds "56,7" between the localized parts when the new record is 567. On a dot-decimal culture the same inputs give "56.7". A received ranking value of 1234 likewise shows as "123,4" or "123.4" depending only on the region.

The comment above the high score line promises "56.7". The decode comment promises "123.4". On comma regions the code does not deliver either.

I want the output to be the same on every device. "567" should give "56.7", "1234" should give "123.4", and 0 or a negative value should still give "0.0", whatever the culture.

One option is to set the current culture to invariant in `Awake`. That would change every other piece of formatting and parsing on that thread for the whole app, well beyond this controller, and that is too broad. Another option is to pass `CultureInfo.InvariantCulture` at each of the six call sites. That works, but it repeats the same provider and format string six times, and a future seventh place could easily forget it.

I prefer one small private helper next to `getHighScoreTimeFormat`. It takes the int score and returns the seconds text formatted with `CultureInfo.InvariantCulture` and the unchanged "{0,0:0.0}" format. All six places then call it. `getHighScoreTimeFormat` itself stays, because the helper builds on it and it still does the clamping. The only new dependency is `System.Globalization`, so the file needs that using directive.

The invariant culture uses a dot and no digit grouping for this custom format. It also rounds the same way the current call does. So the only visible difference is the separator on comma regions, and dot regions see identical text.

The four result share methods are each a single very long concatenation. They call `Singleton<gameBase>.GetInstance()` several times and `GetNewRecord()` twice: once for the seconds and once for `getRankingClass`. Since I am rewriting those lines anyway, I will take the instance and the new record once into locals and lay the concatenation out one part per line. This also makes the seconds and the rank class come from a single read of the record. The parts and their order stay exactly as they are. The link and hash tag stay where they are, LINE and Google+ still have no hash tag, and Facebook still has no link.

Edge cases are mostly already covered by the existing clamp: -1 and 0 both become 0 and render as "0.0". Large values such as 999999 become roughly 99999.9 as a float and still format with one decimal and no thousands separator under the invariant culture, just as on a dot culture today. Nothing here touches what is sent to the ranking server. `OnRequestEncordRankingSendData` works on raw ints, and no stored data is formatted through this path.

The comments on the high score and on the result Twitter message should say that the dot is fixed regardless of the device region. The decode comment already promises "123.4" and becomes true everywhere, so it can stay as it is. The callers of this class only construct it as a component, so no outside signature moves. The new helper is private in the class's default style, like `getHighScoreTimeFormat`.

A test should switch the current culture to one with a comma decimal separator and check four results. `RankingHighScore` for 567 should start with "56.7". The decode result for 1234 should start with "123.4". Each result share message should contain the dot form of the new record. Values of 0 and -5 should still give "0.0". A second pass with a dot culture should produce exactly the same strings, which shows that nothing else moved.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// ゲームシーンのスクリプト
@@ -107,8 +108,9 @@
     protected override void OnRequestCreateMyHighScore()
     {
         // Example: a highScoreTime of 567 becomes 56.7, is formatted as "56.7" and is followed by
-        // the localized seconds text. A value of 0 or less shows as "0.0".
-        RankingHighScore = string.Format("{0,0:0.0}", getHighScoreTimeFormat(CustomSaveData.save_field.highScoreTime)) + App.UI.GetGameMessage(Message.Game_msg.SECONDS);
+        // the localized seconds text. A value of 0 or less shows as "0.0". The decimal separator
+        // is a dot whatever region the device is set to.
+        RankingHighScore = getHighScoreTimeText(CustomSaveData.save_field.highScoreTime) + App.UI.GetGameMessage(Message.Game_msg.SECONDS);
     }
 
     // ランキング情報送信データの確定
@@ -143,7 +145,20 @@
     {
         // Uses the same tenths-to-seconds conversion as the local high score, so a received 1234
         // displays as "123.4" plus the seconds text.
-        return string.Format("{0,0:0.0}", getHighScoreTimeFormat(data)) + App.UI.GetGameMessage(Message.Game_msg.SECONDS);
+        return getHighScoreTimeText(data) + App.UI.GetGameMessage(Message.Game_msg.SECONDS);
+    }
+
+    /// <summary>
+    /// ハイスコアの数値を秒表示用の文字列に変換する
+    /// </summary>
+    /// <param name="_num">ハイスコアの数値</param>
+    /// <returns></returns>
+    string getHighScoreTimeText(int _num)
+    {
+        // Always formats with the invariant culture so the decimal separator is a dot on every
+        // device region, matching the messages around it; for example, 567 gives "56.7", 1234
+        // gives "123.4" and 0 or less gives "0.0".
+        return string.Format(CultureInfo.InvariantCulture, "{0,0:0.0}", getHighScoreTimeFormat(_num));
     }
 
     /// <summary>
@@ -174,8 +189,16 @@
         // Joins three localized parts chosen by gameBase around the new record in seconds and the
         // rank class for that record, then adds the link and the hash tag. The LINE and Google+
         // versions build the same text without the hash tag, and the Facebook version also leaves
-        // out the link.
-        m_TwitterMessage = App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_0()) + string.Format("{0,0:0.0}", getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_1()) + Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_2()) + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL) + " " + App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
+        // out the link. The seconds always use a dot as the decimal separator.
+        gameBase game = Singleton<gameBase>.GetInstance();
+        int newRecord = game.GetNewRecord();
+        m_TwitterMessage = App.UI.GetGameMessage(game.GetResultSNS_Type_0())
+            + getHighScoreTimeText(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_1())
+            + game.getRankingClass(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_2())
+            + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL)
+            + " " + App.UI.GetGameMessage(Message.Game_msg.SNS_HASH_TAG);
     }
 
     // ライン
@@ -185,7 +208,14 @@
     }
     protected override void OnRequestCreateResultLineMessage()
     {
-        m_LineMessage = App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_0()) + string.Format("{0,0:0.0}", getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_1()) + Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_2()) + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+        gameBase game = Singleton<gameBase>.GetInstance();
+        int newRecord = game.GetNewRecord();
+        m_LineMessage = App.UI.GetGameMessage(game.GetResultSNS_Type_0())
+            + getHighScoreTimeText(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_1())
+            + game.getRankingClass(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_2())
+            + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
     }
 
     // フェイスブック
@@ -195,7 +225,13 @@
     }
     protected override void OnRequestCreateResultFacebookInfo()
     {
-        Facebook.Description = App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_0()) + string.Format("{0,0:0.0}", getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_1()) + Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_2());
+        gameBase game = Singleton<gameBase>.GetInstance();
+        int newRecord = game.GetNewRecord();
+        Facebook.Description = App.UI.GetGameMessage(game.GetResultSNS_Type_0())
+            + getHighScoreTimeText(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_1())
+            + game.getRankingClass(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_2());
     }
 
     // Google+
@@ -205,6 +241,13 @@
     }
     protected override void OnRequestCreateResultGooglePlusMessage()
     {
-        m_GooglePlusMessage = App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_0()) + string.Format("{0,0:0.0}", getHighScoreTimeFormat(Singleton<gameBase>.GetInstance().GetNewRecord())) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_1()) + Singleton<gameBase>.GetInstance().getRankingClass(Singleton<gameBase>.GetInstance().GetNewRecord()) + App.UI.GetGameMessage(Singleton<gameBase>.GetInstance().GetResultSNS_Type_2()) + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
+        gameBase game = Singleton<gameBase>.GetInstance();
+        int newRecord = game.GetNewRecord();
+        m_GooglePlusMessage = App.UI.GetGameMessage(game.GetResultSNS_Type_0())
+            + getHighScoreTimeText(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_1())
+            + game.getRankingClass(newRecord)
+            + App.UI.GetGameMessage(game.GetResultSNS_Type_2())
+            + App.UI.GetGameMessage(Message.Game_msg.ANDROID_URL);
     }
 }
